The per-area report views hold the area rows in DataDiaPhuong and one further row in DataCong, but nothing connects the two. Any code that wants a total row has to add up all fifteen counts by hand, and a forgotten count goes unnoticed. Both report views, the full one and the reduced one, should be able to give a row whose counts are the sums over their own area rows. Identifying fields and the label stay with the caller, an already assigned DataCong must not change by itself, and a view without a list gives no total.

Both view classes are plain pairs: a list called DataDiaPhuong and a single row called DataCong. The comment on DataCong says it is a separate row, not an entry of the list, and that both stay null until assigned. So the class that holds the area rows offers no way to get their sum, and DataCong is whatever somebody puts there.

That matters because a row is wide. There are three groups with five counts each, so a hand-written total is fifteen additions, and the names differ only in a prefix and a suffix. One of them is also irregular: the group under one year uses SO_NGT where the other two use NGT. Leaving a count out, or adding one into its neighbour, compiles without complaint and yields a plausible number. The summing belongs next to the properties, where somebody adding a sixteenth count has a chance of seeing it.

I split the work in two. Each row type gets an internal CongSoLieu that adds another row's counts to its own, and each view gets a public TinhDataCong that starts from an empty row and runs through the list. The alternative is a set of fifteen Sum calls inside each view, but that walks the list fifteen times and places the knowledge of which properties are counts in the view and not in the row. Reflection over the int properties is worse still: the reduced row, as the header says, also keeps STT and CO_SO_ID, and neither should ever be summed.

I considered having DataCong compute itself in its getter. That would break the present contract, because callers can assign DataCong today and read back what they assigned. Having the method write into DataCong is milder but would still overwrite a row that might already carry a label. Returning a fresh row avoids both: the caller decides whether it becomes DataCong, and calling the method twice gives the same sums twice without accumulating. It also keeps the existing comment about assignment true.

TONG_SO needs a decision. The comment over the counts states that the class does not derive it from the other four, and I do not want to introduce a formula through the back door. The total therefore sums TONG_SO across rows exactly as it does the rest. If an area row carries a TONG_SO that disagrees with its own parts, the total reflects that disagreement instead of hiding it. I extend that comment to say so, since it is the first thing a reader would ask.

Take a full view with two area rows, one with DUOI_1_TUOI_TL 3 and DUOI_1_TUOI_TONG_SO 10, the other with 4 and 12. At present, filling the list leaves DataCong null, and the numbers 7 and 22 exist only if somebody adds them elsewhere. With the new method, TinhDataCong returns a row holding 7 and 22, with 0 in every count that both rows leave at 0. DataCong is still null until the caller assigns that result to it.

The edges are the list itself. An empty list gives a row with all counts at 0, which is an honest total of no areas. A null list is different: nothing has been loaded, and a row of zeros would look like a real report. Returning null there matches the way the view already represents something that is not set. I do not treat a null entry inside the list specially; that is a broken list and should fail visibly.

The returned row carries only counts. Its ids, its number and its BC_DIA_PHUONG are left at their defaults, because a sum has no single area and I have no basis in these classes for choosing a label. This is worth keeping in mind for saving: ThongKeBusiness loops over DataDiaPhuong and passes values such as KHU_VUC, HUYEN_ID and HINHTHUC as Oracle parameters, so anyone who sends a total row down a similar path has to fill those in first.

Existing users should notice nothing. No property is added, renamed or retyped, and methods are not written out by Json.NET, so a serialized view keeps its shape. The two row types share no base class, and giving them one only to share fifteen additions would be a larger change to types that are probably filled by property name, so I accept the parallel method bodies. The header comment describes what a view is, so it gains a mention of totalling.

A test should give every one of the fifteen counts a different value in two rows and check each sum, for both view types, because swapped or missing counts are the realistic mistake. It should also check that a second call returns equal numbers, that an assigned DataCong is the same object afterwards, that the area rows are unchanged, and that an empty list and a null list give zeros and null respectively.

@@ -2,7 +2,8 @@
  * Shapes a per-area report. BaoCaoTinhHinhQuanLyDoiTuongBO is a full row with nullable id fields
  * and five int counts for each of three groups. BaoCaoTinhHinhQuanLyDoiTuongBO1 keeps only STT,
  * CO_SO_ID, BC_DIA_PHUONG and the counts. Each InputView pairs a list of its row type with one
- * more row. The six TrungLap classes each carry CO_SO_ID, BC_DIA_PHUONG and a single count whose
+ * more row and can total the counts of that list. The six TrungLap classes each carry CO_SO_ID,
+ * BC_DIA_PHUONG and a single count whose
  * name matches a count in BO1, so their values can be joined to BO1 rows by CO_SO_ID.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,19 @@
         /// assigned.
         /// </summary>
         public BaoCaoTinhHinhQuanLyDoiTuongBO DataCong { get; set; }
+
+        /// <summary>
+        /// Returns a new row with each count summed over DataDiaPhuong, or null while that list is
+        /// null. Only the counts of the new row are filled, and DataCong is not assigned.
+        /// </summary>
+        public BaoCaoTinhHinhQuanLyDoiTuongBO TinhDataCong()
+        {
+            if (DataDiaPhuong == null) return null;
+            var tong = new BaoCaoTinhHinhQuanLyDoiTuongBO();
+            foreach (var row in DataDiaPhuong)
+                tong.CongSoLieu(row);
+            return tong;
+        }
     }
     public class BaoCaoTinhHinhQuanLyDoiTuongBO
     {
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Each group has five counts with the suffixes TL, TL_DA_XOA, NGT (SO_NGT for this group),
-        /// BI_XOA and TONG_SO; the class does not derive TONG_SO from the others.
+        /// BI_XOA and TONG_SO; the class does not derive TONG_SO from the others, and CongSoLieu
+        /// adds it up as a count of its own.
         /// </summary>
         public int DUOI_1_TUOI_TL { get; set; }
 
@@ -78,12 +93,40 @@
         public int PHU_NU_CO_THAI_BI_XOA { get; set; }
 
         public int PHU_NU_CO_THAI_TONG_SO { get; set; }
+
+        internal void CongSoLieu(BaoCaoTinhHinhQuanLyDoiTuongBO row)
+        {
+            DUOI_1_TUOI_TL += row.DUOI_1_TUOI_TL;
+            DUOI_1_TUOI_TL_DA_XOA += row.DUOI_1_TUOI_TL_DA_XOA;
+            DUOI_1_TUOI_SO_NGT += row.DUOI_1_TUOI_SO_NGT;
+            DUOI_1_TUOI_BI_XOA += row.DUOI_1_TUOI_BI_XOA;
+            DUOI_1_TUOI_TONG_SO += row.DUOI_1_TUOI_TONG_SO;
+            TU_1_DEN_5_TUOI_TL += row.TU_1_DEN_5_TUOI_TL;
+            TU_1_DEN_5_TUOI_TL_DA_XOA += row.TU_1_DEN_5_TUOI_TL_DA_XOA;
+            TU_1_DEN_5_TUOI_NGT += row.TU_1_DEN_5_TUOI_NGT;
+            TU_1_DEN_5_TUOI_BI_XOA += row.TU_1_DEN_5_TUOI_BI_XOA;
+            TU_1_DEN_5_TUOI_TONG_SO += row.TU_1_DEN_5_TUOI_TONG_SO;
+            PHU_NU_CO_THAI_TL += row.PHU_NU_CO_THAI_TL;
+            PHU_NU_CO_THAI_TL_DA_XOA += row.PHU_NU_CO_THAI_TL_DA_XOA;
+            PHU_NU_CO_THAI_NGT += row.PHU_NU_CO_THAI_NGT;
+            PHU_NU_CO_THAI_BI_XOA += row.PHU_NU_CO_THAI_BI_XOA;
+            PHU_NU_CO_THAI_TONG_SO += row.PHU_NU_CO_THAI_TONG_SO;
+        }
     }
 
     public class BaoCaoTinhHinhQuanLyDoiTuongInputView1
     {
         public List<BaoCaoTinhHinhQuanLyDoiTuongBO1> DataDiaPhuong { get; set; }
         public BaoCaoTinhHinhQuanLyDoiTuongBO1 DataCong { get; set; }
+
+        public BaoCaoTinhHinhQuanLyDoiTuongBO1 TinhDataCong()
+        {
+            if (DataDiaPhuong == null) return null;
+            var tong = new BaoCaoTinhHinhQuanLyDoiTuongBO1();
+            foreach (var row in DataDiaPhuong)
+                tong.CongSoLieu(row);
+            return tong;
+        }
     }
     public class BaoCaoTinhHinhQuanLyDoiTuongBO1
     {
@@ -122,6 +165,25 @@
         public int PHU_NU_CO_THAI_BI_XOA { get; set; }
 
         public int PHU_NU_CO_THAI_TONG_SO { get; set; }
+
+        internal void CongSoLieu(BaoCaoTinhHinhQuanLyDoiTuongBO1 row)
+        {
+            DUOI_1_TUOI_TL += row.DUOI_1_TUOI_TL;
+            DUOI_1_TUOI_TL_DA_XOA += row.DUOI_1_TUOI_TL_DA_XOA;
+            DUOI_1_TUOI_SO_NGT += row.DUOI_1_TUOI_SO_NGT;
+            DUOI_1_TUOI_BI_XOA += row.DUOI_1_TUOI_BI_XOA;
+            DUOI_1_TUOI_TONG_SO += row.DUOI_1_TUOI_TONG_SO;
+            TU_1_DEN_5_TUOI_TL += row.TU_1_DEN_5_TUOI_TL;
+            TU_1_DEN_5_TUOI_TL_DA_XOA += row.TU_1_DEN_5_TUOI_TL_DA_XOA;
+            TU_1_DEN_5_TUOI_NGT += row.TU_1_DEN_5_TUOI_NGT;
+            TU_1_DEN_5_TUOI_BI_XOA += row.TU_1_DEN_5_TUOI_BI_XOA;
+            TU_1_DEN_5_TUOI_TONG_SO += row.TU_1_DEN_5_TUOI_TONG_SO;
+            PHU_NU_CO_THAI_TL += row.PHU_NU_CO_THAI_TL;
+            PHU_NU_CO_THAI_TL_DA_XOA += row.PHU_NU_CO_THAI_TL_DA_XOA;
+            PHU_NU_CO_THAI_NGT += row.PHU_NU_CO_THAI_NGT;
+            PHU_NU_CO_THAI_BI_XOA += row.PHU_NU_CO_THAI_BI_XOA;
+            PHU_NU_CO_THAI_TONG_SO += row.PHU_NU_CO_THAI_TONG_SO;
+        }
     }
 
     public class BaoCaoTinhHinhQuanLyDoiTuongDuoi1TuoiTrungLap
